The searcher contract is all or nothing. Code that only needs medication doses must still accept interval, variable and exposure lookups, and any substitute written for it must implement all of them. Let code depend on variable lookups, dose lookups or exposure lookups separately, with the complete searcher still usable wherever one of those is asked for. Everything that takes, returns or implements the full searcher today must keep compiling and behave as before, with no lookup renamed or altered.

ISearcher is one flat interface. It opens with FindIntervalName and the variable queries, reaches GetIntervalIds, and then goes straight on to the medication lookups, where doses and exposures alternate: group doses, group exposures, medication doses, medication exposures. These are separate subjects with different shapes. FindMedicationGroupDose and FindMedicationDose need an interval id, while FindMedicationGroupExposure and FindMedicationExposure take only the medication or group id. A method that only reads doses cannot say so in its signature, because the only type available is the whole contract.

I want three narrower interfaces, for variables (with intervals), doses and exposures, and ISearcher becomes the combination that inherits all three. Adding more members to ISearcher would not help and would break ProjectSearcherImpl, which implements it. Separate wrapper classes would add forwarding code for every lookup and a second object to pass around. Inheritance gives the narrower views for free: any ISearcher converts implicitly to each part. I keep GetIntervalIds and FindIntervalName with the variables, since GetIntervalIds is keyed by a variable group. I also keep doses apart from exposures instead of making a single medication interface, because the interval argument already divides them.

Take a small dose-only stand-in with the six dose members: both overloads of FindMedicationGroupDoses, FindMedicationGroupDose, both overloads of FindMedicationDoses, and FindMedicationDose. Declared as ISearcher today, it does not compile, because FindIntervalName, GetIntervalIds, the exposure lookups and the rest are missing. Declared as IMedicationDoseSearcher, those six members are the complete contract and it compiles. Conversely, a call such as FindMedicationDose(5, 3) on an ISearcher variable binds today to the member declared there; afterwards it binds to the same signature inherited from IMedicationDoseSearcher and reaches the same implementing method.

Existing users should not notice. ProjectSearcherImpl provides its lookups as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. RandomizationSearcher in ProjectSearcherManager returns ISearcher and that type keeps its name. Both overloads of each list query stay together in one interface, and no method name appears in two parts, so calls through ISearcher cannot become ambiguous.

Two things would be sensitive to this. A class that implements a lookup explicitly, written as ISearcher.FindMedicationDose, would have to name the new declaring interface. Reflection over typeof(ISearcher).GetMethods() would no longer list the lookups, since that call does not include inherited interface members. I think neither is probably in use, but a search of the solution should confirm it, and also that the three new names are free in the CymeVik.Business.Projects namespace.

Most of the checking is done by the compiler, so a full build is the first test. Beyond that, a test should assign one ISearcher to each of the three narrower types and confirm that a lookup through the narrow type returns what the same lookup returns through ISearcher. A dose-only stub that compiles with just its six members would pin down that exposures and variables have not crept back in.

@@ -12,7 +12,18 @@
 
 namespace CymeVik.Business.Projects
 {
-    public interface ISearcher
+    /// <summary>
+    /// The complete set of lookups. Code that needs only one kind can depend on the narrower
+    /// interface instead.
+    /// </summary>
+    public interface ISearcher : IVariableSearcher, IMedicationDoseSearcher, IMedicationExposureSearcher
+    {
+    }
+
+    /// <summary>
+    /// Lookups over intervals, variables and variable groups.
+    /// </summary>
+    public interface IVariableSearcher
     {
         string FindIntervalName(int intervalId);
         List<IVariableGroup> FindAllVariableGroups();
@@ -31,7 +42,13 @@
         /// all.
         /// </summary>
         IEnumerable<int> GetIntervalIds(int? variableGroupId);
+    }
 
+    /// <summary>
+    /// Lookups over the doses of medications and medication groups.
+    /// </summary>
+    public interface IMedicationDoseSearcher
+    {
         List<ISearcherEntity> FindMedicationGroupDoses();
         List<ISearcherEntity> FindMedicationGroupDoses(string filter, bool isAndFilter);
         /// <summary>
@@ -39,12 +56,19 @@
         /// exposure lookups take the id alone.
         /// </summary>
         ISearcherEntity FindMedicationGroupDose(int medicationGroupId, int intervalId);
+        List<ISearcherEntity> FindMedicationDoses();
+        List<ISearcherEntity> FindMedicationDoses(string filter, bool isAndFilter);
+        ISearcherEntity FindMedicationDose(int medicationId, int intervalId);
+    }
+
+    /// <summary>
+    /// Lookups over the exposures to medications and medication groups.
+    /// </summary>
+    public interface IMedicationExposureSearcher
+    {
         List<ISearcherEntity> FindMedicationGroupExposures();
         List<ISearcherEntity> FindMedicationGroupExposures(string filter, bool isAndFilter);
         ISearcherEntity FindMedicationGroupExposure(int medicationGroupId);
-        List<ISearcherEntity> FindMedicationDoses();
-        List<ISearcherEntity> FindMedicationDoses(string filter, bool isAndFilter);
-        ISearcherEntity FindMedicationDose(int medicationId, int intervalId);
         List<ISearcherEntity> FindMedicationExposures();
         List<ISearcherEntity> FindMedicationExposures(string filter, bool isAndFilter);
         ISearcherEntity FindMedicationExposure(int medicationId);
